Six members of the transfer order contract have wire names that break the spelling used around them: portfolio, ClearingAgenetType, externalAddress, MIsc4, currencyTO and safekeepingplace. A sender that writes Portfolio, ClearingAgentType, ExternalAddress, Misc4, CurrencyTO or Safekeepingplace loses that value without any error, and the order arrives with null in its place. Those regular spellings should be understood on input too. The existing name wins whenever it carries a value. What we send must stay exactly as it is, under the existing names only. The published schema may gain the six spellings as optional elements.

The contract here is a set of string members, each marked with a bare DataMember, so each wire name is the property name, letter for letter. Matching is case-sensitive, and the comment above the Misc slots says as much: a sender must spell MIsc4 exactly as declared. That rule is harmless where the names are regular. It hurts where the declared name is the odd one out, because there the sender who follows the pattern is the one who gets it wrong.

Six members are in that position. ClearingAgenetType has a stray letter, while its companions are ClearingAgentID, ClearingAgentName and ClearingAgentAccount. MIsc4 sits between Misc3 and Misc5 with a capital I. The other four, portfolio, externalAddress, currencyTO and safekeepingplace, begin with a lowercase letter beside neighbours such as Facdesc, ExternalcurrentAccount, PortfolioTo and CustomerTo that begin with a capital.

The failure is silent. The data contract serializer skips a member it does not know, and none of these members is marked as required, so nothing is thrown. The property simply stays null, which looks the same as a sender who left the value out. For a transfer order, losing the portfolio or the target currency this way is worse than an error would be.

Take a JSON body holding Misc4 with the value "URGENT" and Misc5 with the value "A". Under the present lines the object ends up with Misc5 equal to "A" and MIsc4 equal to null, and "URGENT" is gone. With the regular spelling accepted, MIsc4 holds "URGENT" and Misc5 still holds "A".

The obvious cure, correcting the names, is not open to me. Renaming a property breaks code that uses it, and keeping the property but giving it a corrected wire name breaks every sender and receiver that already copes with the odd spelling. I know that the service hands out arrays of this type from its order-detail fill, and that a client elsewhere in the program exposes a FillOrderDetails method returning a type of the same name. Whatever reads those replies today probably depends on the declared names, so output has to stay put.

So I accept the second spelling on input only. Each of the six gets a private string field carrying a DataMember whose Name is the regular spelling and whose EmitDefaultValue is false. A private field keeps the class's public surface unchanged, so nobody writing C# against it has to choose between two properties for one value. The data contract serializers do read and write private members when the code runs in full trust, which is probably how this service is hosted, and that is worth confirming before release.

My first thought is to make each of these an accessor that writes straight into the real property. That makes the result depend on the order in which members are read. Consider a body with Portfolio set to "P-200" followed by portfolio set to null. The accessor would store "P-200" and the real member would then overwrite it with null, which is the same silent loss again. A sender generated from a schema that knows both names could plausibly produce exactly that, filling one and leaving the other empty.

Instead I hold the regular spelling in its own field and settle matters in a method marked OnDeserialized, which runs after all members have been read. For each pair it keeps the declared member if that is not null and otherwise takes the field. With Portfolio "P-200" and portfolio null, the present lines give null and the new ones give "P-200", whichever comes first in the body.

When both spellings carry a value, the declared one has to win. A body with portfolio "P-100" and Portfolio "P-200" gives "P-100" today, because the second is ignored, and it must go on giving "P-100". An empty string counts as a value here: a sender who puts "" under the declared name has said something, and today that arrives as "", so only null lets the other spelling through.

The fields must also be emptied once they have been consulted. If regularPortfolio kept "P-200" after reading, an object that was read and then written again would emit Portfolio as well as portfolio, and output would have changed after all. Clearing the field in the same step that picks the value, together with EmitDefaultValue being false, means the extra names never leave. An object built in code never has these fields set, so it serialises as it does now. A small static helper that takes the field by reference does both halves, which keeps the six pairs from drifting apart.

XML needs one more thought, since the data contract serializer expects elements in its own order and may pass over one that turns up out of place. No member sets an Order, so names sort ordinally, and the extra names take their own sorted positions: Misc4 falls between Misc3 and Misc5, and ClearingAgentType after ClearingAgentName. A sender whose own contract uses the regular name sorts it into that same spot, so it is read. JSON has no such constraint.

I limit the accepted spellings to one per member, and to what the neighbours suggest. For the four lowercase names only the first letter changes, so safekeepingplace is also read as Safekeepingplace and not as some further variant with an inner capital. Matching without regard to case would sound more generous, but it would not help ClearingAgenetType, and it would mean replacing how the serializer binds members rather than describing six exceptions.

One effect is visible outside. Metadata generated from the contract will list six more optional string elements, so a client that refreshes its proxy will see both spellings. Existing proxies are unaffected, since they neither send nor receive the new names. The comments need care as well: the opening remark that absent members arrive as null, the note that the parties are declared in groups of three, and the instruction about spelling MIsc4 all stop being accurate and have to say what now holds.

A test should round-trip through both the XML and the JSON data contract serializers. For each of the six pairs it should pin that the regular spelling alone fills the declared property, that the declared value wins when both are present, and that a null under the declared name does not erase the other in either JSON order. It should also write an object that was read from the regular spelling and check that only the declared name appears. A last case with neither name present should still give null.

@@ -3,7 +3,9 @@
  * the source customer, portfolio, account and balances, broker, clearing-agent and custodian
  * identities, settlement and external-party details, a second set of members suffixed To or TO,
  * and ten Misc slots. All values, prices, percentages and dates included, are text, so nothing
- * here computes or checks them, and absent members arrive as null.
+ * here computes or checks them. Six members whose declared wire names break the spelling of the
+ * members around them are also read under the regular spelling; output uses the declared names
+ * only. A member that is sent under no accepted name arrives as null.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -70,6 +72,12 @@
         /// </summary>
         [DataMember]
         public string portfolio { get; set; }
+        /// <summary>
+        /// Input only: holds the value of a sender that capitalises the first letter, as Facdesc
+        /// does, until AcceptRegularSpellings hands it to portfolio.
+        /// </summary>
+        [DataMember(Name = "Portfolio", EmitDefaultValue = false)]
+        private string regularPortfolio;
         [DataMember]
         public string Facdesc { get; set; }
         [DataMember]
@@ -94,12 +102,19 @@
         public string TemplateCode { get; set; }
         /// <summary>
         /// The broker, clearing-agent and custodian parties each get type, ID, name and account
-        /// members, declared as parallel groups of three.
+        /// members, declared as parallel groups of three. The clearing agent's type is emitted as
+        /// ClearingAgenetType and read under that name or as ClearingAgentType.
         /// </summary>
         [DataMember]
         public string BrokerType { get; set; }
         [DataMember]
         public string ClearingAgenetType { get; set; }
+        /// <summary>
+        /// Input only: holds the value of a sender that spells the name like ClearingAgentID and
+        /// ClearingAgentName, until AcceptRegularSpellings hands it to ClearingAgenetType.
+        /// </summary>
+        [DataMember(Name = "ClearingAgentType", EmitDefaultValue = false)]
+        private string regularClearingAgentType;
         [DataMember]
         public string CustodianType { get; set; }
         [DataMember]
@@ -130,6 +145,12 @@
         public string PlatformAccount { get; set; }
         [DataMember]
         public string externalAddress { get; set; }
+        /// <summary>
+        /// Input only: holds the value of a sender that capitalises the first letter, as the other
+        /// External members do, until AcceptRegularSpellings hands it to externalAddress.
+        /// </summary>
+        [DataMember(Name = "ExternalAddress", EmitDefaultValue = false)]
+        private string regularExternalAddress;
         [DataMember]
         public string ExternalcurrentAccount { get; set; }
         [DataMember]
@@ -143,8 +164,8 @@
         [DataMember]
         public string ExternalAccountName { get; set; }
         /// <summary>
-        /// Misc1 to Misc10 carry no fixed meaning here; wire names are case-sensitive, so a sender
-        /// must spell MIsc4 exactly as declared.
+        /// Misc1 to Misc10 carry no fixed meaning here. Wire names are case-sensitive; the fourth
+        /// slot is emitted as MIsc4 and read under that name or as Misc4.
         /// </summary>
         [DataMember]
         public string Misc1 { get; set; }
@@ -154,6 +175,12 @@
         public string Misc3 { get; set; }
         [DataMember]
         public string MIsc4 { get; set; }
+        /// <summary>
+        /// Input only: holds the value of a sender that spells the name like the other Misc slots,
+        /// until AcceptRegularSpellings hands it to MIsc4.
+        /// </summary>
+        [DataMember(Name = "Misc4", EmitDefaultValue = false)]
+        private string regularMisc4;
         [DataMember]
         public string Misc5 { get; set; }
         [DataMember]
@@ -167,6 +194,12 @@
         public string PortfolioTo { get; set; }
         [DataMember]
         public string currencyTO { get; set; }
+        /// <summary>
+        /// Input only: holds the value of a sender that capitalises the first letter, as
+        /// AccountNumberTO does, until AcceptRegularSpellings hands it to currencyTO.
+        /// </summary>
+        [DataMember(Name = "CurrencyTO", EmitDefaultValue = false)]
+        private string regularCurrencyTO;
         [DataMember]
         public string AccountNumberTO { get; set; }
         [DataMember]
@@ -179,6 +212,12 @@
         public string CustomerTo { get; set; }
         [DataMember]
         public string safekeepingplace { get; set; }
+        /// <summary>
+        /// Input only: holds the value of a sender that capitalises the first letter, as
+        /// CustomerTo does, until AcceptRegularSpellings hands it to safekeepingplace.
+        /// </summary>
+        [DataMember(Name = "Safekeepingplace", EmitDefaultValue = false)]
+        private string regularSafekeepingplace;
         [DataMember]
         public string Misc7 { get; set; }
         [DataMember]
@@ -187,6 +226,33 @@
         public string Misc9 { get; set; }
         [DataMember]
         public string Misc10 { get; set; }
+
+        /// <summary>
+        /// Runs after the serializer has read every member, so the outcome does not depend on the
+        /// order in which the two spellings of a name arrive.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptRegularSpellings(StreamingContext context)
+        {
+            portfolio = TakeDeclaredOrRegular(portfolio, ref regularPortfolio);
+            ClearingAgenetType = TakeDeclaredOrRegular(ClearingAgenetType, ref regularClearingAgentType);
+            externalAddress = TakeDeclaredOrRegular(externalAddress, ref regularExternalAddress);
+            MIsc4 = TakeDeclaredOrRegular(MIsc4, ref regularMisc4);
+            currencyTO = TakeDeclaredOrRegular(currencyTO, ref regularCurrencyTO);
+            safekeepingplace = TakeDeclaredOrRegular(safekeepingplace, ref regularSafekeepingplace);
+        }
+
+        /// <summary>
+        /// The value under the declared name wins unless it is null; an empty string counts as a
+        /// value. The regular spelling is cleared either way, so that it is never emitted when the
+        /// object is serialized again.
+        /// </summary>
+        private static string TakeDeclaredOrRegular(string declared, ref string regular)
+        {
+            string value = declared ?? regular;
+            regular = null;
+            return value;
+        }
 
     }
 }
